Every device answer that is parsed announces its own change, so a configuration arriving in several partial answers makes the tabs refresh once per answer and pass through half-filled states. I want callers to be able to treat a series of parses or other data changes as one: one announcement before the first change and one after the last, also when such groups are nested, and none when nothing changed. Several answers should also be readable in one call. If reading fails midway, the answers already read must still be shown. Closing a group that was never opened is an error. Callers that do not group see no difference.

ParseConfiguration takes one answer, calls OnDataChanging, runs ParseConfigurationData on every entry with that same text, and then calls OnDataChanged. Each of those two methods reads its event into a local and invokes it when somebody is subscribed. So the unit of notification is one answer, and nothing in these lines lets a caller say that several answers belong together.

That matters because the listeners are the screens. The presenter for the tabs subscribes to DataChanging, DataChanged and DataEndEdit, and it probably stops listening to its own fields on the first and reloads them on the second. A device that is reached remotely can send partial answers, and the parsers keep the values such an answer does not hold. The natural way to read it is therefore to call ParseConfiguration repeatedly and let the values add up.

Take two answers, the first holding half of the entries and the second the rest. Under the present lines the subscribers get DataChanging, DataChanged, DataChanging, DataChanged. The first DataChanged fires while the second half is still old, so the tabs are told to show a mixture that never existed on the device. With ten answers it is twenty events, and nine of the ten refreshes are wasted work.

What I want instead is a bracket around the whole series. With the same two answers inside it, the first call to OnDataChanging goes through, the OnDataChanged that follows is only remembered, the second OnDataChanging is swallowed, the second OnDataChanged is remembered again, and closing the bracket raises DataChanged once. The sequence becomes DataChanging, DataChanged, and the refresh sees both halves.

I put the rule into OnDataChanging and OnDataChanged rather than into ParseConfiguration. Both are public and are the only place where the two events need to be controlled, so any method or outside caller that announces a change through them joins the group without being touched. If I handled it only in the parser, a group that mixes a parse with some other change would still flicker.

The simplest idea would be to count the calls to OnDataChanging and OnDataChanged themselves and raise only at the outermost pair. I reject that because nothing guarantees the calls are paired. Somebody may call OnDataChanged alone just to force a refresh, and a parser that throws leaves an OnDataChanging without its partner. A counter driven by those calls would drift and could silence the tabs for good. A separate depth, changed only by BeginUpdate and EndUpdate, cannot be disturbed that way.

The names and the pairing follow the habit of Windows Forms, which this class already uses for its pages, so a reader will know what to expect. Returning a disposable object would make the closing harder to forget, but it needs another type for little gain here. A try and finally around the work is enough, and the method that reads several answers does exactly that, so the common case needs no bracket from the caller at all.

I raise DataChanging lazily, on the first change inside the group, and not when the group opens. A caller that opens a group and then finds nothing to do should cause no refresh. For the same reason an empty series of answers raises neither event. Had I raised both unconditionally at the borders, an empty group would make the tabs reload for nothing, which is the very waste this is meant to remove.

Two flags carry this state: whether DataChanging has gone out in the current group, and whether a DataChanged is owed. They have to be separate. If OnDataChanged is called alone inside a group, the flag for the owed event is set and DataChanged is raised at the end without a preceding DataChanging, which is what that caller gets today as well. If only OnDataChanging is called, no DataChanged is invented at the end.

Failure deserves care. Suppose the second of two answers makes a parser throw. Today, two separate calls give a full pair for the first answer and then a lone DataChanging, so listeners that suspend themselves are probably left suspended. In the grouped form the first answer has already marked a DataChanged as owed, the finally block closes the group, the event goes out, and the exception still reaches the caller. If the very first answer throws, only DataChanging has been raised, just as a single ParseConfiguration call behaves now.

Reentrancy is the other place where this could go wrong. A handler of DataChanged might start another parse. For that reason EndUpdate lowers the depth and clears both flags before it calls OnDataChanged, so the handler finds an ordinary, ungrouped object. In the same spirit OnDataChanging sets its flag before it invokes the handlers, so a handler that announces a change again inside the group does not recurse. Nested groups only move the depth from two to one and leave the raising to the outermost close.

An EndUpdate without a BeginUpdate is a programming mistake, and letting the depth fall below zero would make the next group ineffective without any sign. I throw InvalidOperationException there. DataEndEdit stays outside the whole mechanism: OnDataEndEdit reports that an edit is finished, not that the data should be redrawn, and holding it back could leave typed values unprocessed. The documentation should say so, and the sentence on ParseConfiguration about the tabs showing the answer needs a qualification, because inside a group that happens later.

There are limits to write down for callers. Grouping does not make partial answers add up; the parsers do that, and only in RemoteMode, so the method for several answers has to mention it. A group should also wrap the parsing and not the waiting, since the tabs are probably suspended between the two events, and a lazily produced series that blocks for the next message would keep them so. DataChanging is raised on whatever thread announces the first change and DataChanged on whatever thread closes the group, so a caller that receives answers in the background still has to get onto the interface thread itself, as it presumably must now.

A test needs only a small subclass with no controls and a recorder on the events. It should pin that a single ungrouped ParseConfiguration still gives one DataChanging and one DataChanged, that two grouped answers give exactly one of each in that order, that a nested group raises DataChanged only at the outer close, and that an empty group gives nothing. Beyond that I would check an entry that throws on the second answer, an OnDataChanged called alone inside a group, a parse started from a DataChanged handler, and the exception for an unmatched EndUpdate.

@@ -27,6 +27,11 @@
         private readonly List<ConfigurationData> _data = new List<ConfigurationData>();
         private ReadOnlyCollection<TabPage> _tabs;
 
+        // number of open BeginUpdate calls, and what the outermost one has raised or still owes
+        private int _updateDepth;
+        private bool _changingRaised;
+        private bool _changedPending;
+
         public string TypeName { get; protected set; }
 
         public IList<ConfigurationData> Data
@@ -36,8 +41,16 @@
 
         public ICodeReaderPresenter CodeReaderPresenter { get; protected set; }
 
+        /// <summary>
+        /// Raised after the entries have changed; once for a whole update, when it ends
+        /// </summary>
         public event EventHandler DataChanged;
+
+        /// <summary>
+        /// Raised before the entries change; once for a whole update, at its first change
+        /// </summary>
         public event EventHandler DataChanging;
+
         public event EventHandler DataEndEdit;
 
         protected abstract List<UserControl> CreateControls(params object[] args);
@@ -66,7 +79,8 @@
         }
 
         /// <summary>
-        /// Parses a device answer into every entry and lets the tabs show it
+        /// Parses a device answer into every entry and lets the tabs show it, at once or,
+        /// between BeginUpdate and EndUpdate, when the update ends
         /// </summary>
         public void ParseConfiguration(string configData)
         {
@@ -76,6 +90,27 @@
                 data.ParseConfigurationData(configData);
             }
             OnDataChanged();
+        }
+
+        /// <summary>
+        /// Parses several device answers in their order as one change, so the tabs show only the
+        /// final state. Partial answers add up only in RemoteMode. When an answer fails, the
+        /// answers before it are still shown.
+        /// </summary>
+        public void ParseAnswers(IEnumerable<string> answers)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (string answer in answers)
+                {
+                    ParseConfiguration(answer);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -123,6 +158,35 @@
             return commands;
         }
 
+        /// <summary>
+        /// Starts an update: all changes up to the matching EndUpdate raise DataChanging and
+        /// DataChanged only once. Updates can be nested. DataEndEdit is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost one raises DataChanged if there was a change
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // reset first: a handler may start the next change
+            bool changed = _changedPending;
+            _changingRaised = false;
+            _changedPending = false;
+            if (changed)
+                OnDataChanged();
+        }
+
         public void OnDataEndEdit()
         {
             var handler = DataEndEdit;
@@ -132,6 +196,13 @@
 
         public void OnDataChanging()
         {
+            if (_updateDepth > 0)
+            {
+                if (_changingRaised)
+                    return;
+                _changingRaised = true;
+            }
+
             var handler = DataChanging;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -139,6 +210,13 @@
 
         public void OnDataChanged()
         {
+            if (_updateDepth > 0)
+            {
+                // EndUpdate raises it
+                _changedPending = true;
+                return;
+            }
+
             var handler = DataChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
